The point-pick dialog has no way back from a mistake. A stray click places a marker, an Alt-click removes the wrong one, a drag pulls a carefully placed point off its grid intersection, or the Clear button wipes a sheet's three points. Each of these is final, and the only fix is to find and click the spot again. The dialog should let the user undo their last marker changes across all sheets, and redo them, one user action at a time. A whole drag should undo as one step. Reloading a sheet should not leave stale history behind.

Today the model keeps one list of markers per pane and changes it in place. Besides `SetMarkersFromUser`, four entry points alter it. `Press` places a new marker or, with remove, deletes the one hit. `Drag` overwrites a marker with a clamped position. `Remove` deletes by index. `Clear` empties the pane. None of them keeps what was there before, so every change is destructive. Picking points for alignment is fiddly work at low zoom, and losing a sheet's three points to one click on Clear is exactly the kind of slip an undo exists for.

The dialog lets the user work across up to four panes. The natural undo is therefore one history for the whole model, ordered as the user acted, not one per pane. If I place a point on sheet 1 and then one on sheet 2, Ctrl+Z should take back the sheet 2 point first. So each history entry records which pane it touched and a copy of that pane's markers before the change. Undo puts that copy back. It pushes the pane's current markers onto a redo list, so redo can swap them back the same way. Storing whole-pane snapshots rather than inverse operations keeps the logic trivial. A pane holds at most `MaxPoints` markers, so a snapshot is at most three points.

The model is the right place for this, not the dialog. Only the model knows when a press actually changed something. A `Full` press changes nothing. A grabbing press changes nothing until the drag moves the marker. Dialog code would have to guess from returned enums and re-derive snapshots. Keeping the history beside the marker lists also keeps it testable like the rest of this class, which is pure and has no UI.

Drags need care. The dialog calls `Drag` on every mouse move, so recording each call would turn one drag into dozens of undo steps. The grab moment is the natural start. When `Press` returns `Grabbed` I keep a pending snapshot of that pane. The first `Drag` on the same pane that really moves a marker commits it as one history entry and drops the pending snapshot, so later moves in the same drag record nothing. A grab followed by no movement, or by a drag that clamps to the same spot, leaves no entry. That is why `Drag` compares the clamped target with the current marker before doing anything.

A drag that follows a placement is probably also possible: the picker seems to drag the marker just placed, keyed by the returned index. There is no pending grab then, because `Press` resets it at the start. So the movement folds into the placement's entry, and undoing it removes the freshly placed and nudged marker in one step. That matches what the user did: one press-and-drag gesture.

Remove and Clear record only when they act. `Remove` with an out-of-range index already does nothing and should leave no history. `Clear` on an empty pane likewise records nothing, so an idle click on Clear does not push an empty step that makes Undo look dead. Any new recorded change also empties the redo list, the usual linear-history rule. It also drops any pending grab, which would otherwise describe markers that no longer exist.

Reloading a sheet is the subtle case. `SetImage` replaces the pane's width, height and transform, and the markers live in picture pixels under that transform. A snapshot taken under the old render would come back at wrong positions, and might sit outside the new bounds since `Clamp` is bypassed when restoring. `SetMarkersFromUser` reseeds markers from saved user-space points. That is loading, not a user edit. Both therefore forget every history entry, undo and redo, that belongs to that pane, and a pending grab on it. Entries for other panes survive, so reloading sheet 3 does not cost the user their undo on sheet 1.

I cap the undo list at a fixed length and drop the oldest entry when it grows past that. With three points per pane this is generous, but it keeps a long session bounded. Redo needs no separate cap. Everything on it came off the undo list, and redo moves it straight back, so together they never exceed the cap.

For callers, `Undo` and `Redo` return the pane they changed, or null when there is nothing to do. The picker refreshes that pane's count text and canvas, then runs its usual update of `Use` enablement and the hint. `CanUndo` and `CanRedo` let it enable its buttons or menu items. I also add plain button texts beside the existing title and button constants, since the dialog's title and other button texts are defined here. Nothing that callers use today changes signature or result. `Press` returns the same tuples, `Drag`, `Remove` and `Clear` have the same effect on the markers, and `Hint`, `CountText` and the labels are untouched.

An example shows the gain. Pane 0 holds markers at (100, 100) and (400, 120). Today a click on Clear calls `Clear(0)`, both points are gone, and `Counts` reads 0 for that pane with no way back. With the change the same click records the pair first. `Undo()` then returns 0, the pane again holds (100, 100) and (400, 120), and `CanRedo` is true. `Redo()` empties it once more.

A drag example: at zoom 1, a press at (101, 99) lies within the 14-pixel radius of (100, 100), so `Press` returns (Grabbed, 0). Subsequent `Drag(0, 0, …)` calls to (150, 150) and then (160, 160) record exactly one entry holding the original pair. `Undo()` puts marker 0 back at (100, 100) in one step rather than stepping through the intermediate position.

Restoring bypasses `Clamp` on purpose. Snapshots were taken from markers that were already clamped under the pane's current size, and any change of size goes through `SetImage`, which forgets that pane's history. So a restored marker is always one the pane held before under the same bounds.

Tests should pin down several behaviours. Place, Remove, Alt-press removal and Clear each undo and redo to the exact prior lists. A grab with no movement records nothing. A multi-step drag is one undo step. A drag right after a placement folds into that placement. A new change after an undo empties redo. Undo order across two panes is last-first. `SetImage` on one pane clears only that pane's entries. The cap drops the oldest entry. A `Full` press, an out-of-range `Remove` and a `Clear` on an empty pane leave `CanUndo` false.

@@ -26,7 +26,22 @@
     internal const string Title = "Pick Points — Overlay Pages", UseButton = "Use Points", ClearButton = "Clear",
         FitButton = "Fit", Loading = "Loading…", CouldntDraw = "Couldn't draw the sheet", CanvasLabel = "click to place points";
 
+    /// <summary>The undo and redo button texts.</summary>
+    internal const string UndoButton = "Undo", RedoButton = "Redo";
+
+    /// <summary>Most marker changes the undo history keeps; the oldest drop off first.</summary>
+    internal const int HistoryLimit = 100;
+
+    /// <summary>One undoable change: the pane it touched and that pane's markers before it.</summary>
+    private readonly record struct Change(int Pane, OverlayPoint[] Markers);
+
     private readonly List<Pane> _panes;
+
+    /// <summary>Undo and redo history across all panes, newest last.</summary>
+    private readonly List<Change> _undo = [], _redo = [];
+
+    /// <summary>The pane's markers as they were when a marker was grabbed, committed by the first real drag.</summary>
+    private Change? _grab;
 
     /// <summary>One pane per sheet, at most four.</summary>
     internal OverlayPickModel(int panes) =>
@@ -39,9 +54,11 @@
     internal IReadOnlyList<OverlayPoint> Markers(int pane) => _panes[pane].Markers;
 
     /// <summary>Records the pane's sheet as drawn: its pixel width and height and the picture
-    /// transform its points live under; a transform without six values is the identity.</summary>
+    /// transform its points live under; a transform without six values is the identity. The pane's
+    /// undo history is dropped, since its pixel snapshots belong to the old drawing.</summary>
     internal void SetImage(int pane, double width, double height, double[] transform)
     {
+        Forget(pane);
         var p = _panes[pane];
         p.Width = width;
         p.Height = height;
@@ -50,10 +67,12 @@
 
     /// <summary>
     /// Reseeds a pane's markers from user-space points under its current transform: each one is
-    /// mapped to pixels and clamped into the sheet, like a placed marker.
+    /// mapped to pixels and clamped into the sheet, like a placed marker. This is loading, not an
+    /// edit: the pane's undo history is dropped.
     /// </summary>
     internal void SetMarkersFromUser(int pane, IEnumerable<OverlayPoint> user)
     {
+        Forget(pane);
         var p = _panes[pane];
         p.Markers.Clear();
         foreach (var u in user.Take(MaxPoints)) p.Markers.Add(Clamp(p, OverlayTransform.ToPixels(p.Transform, u)));
@@ -91,33 +110,100 @@
     {
         var p = _panes[pane];
         var point = Clamp(p, at);
+        _grab = null;
         if (Hit(pane, point, zoom) is { } i)
         {
-            if (!remove) return (OverlayPress.Grabbed, i);
+            if (!remove)
+            {
+                _grab = new Change(pane, Snapshot(pane));
+                return (OverlayPress.Grabbed, i);
+            }
+            Record(pane, Snapshot(pane));
             p.Markers.RemoveAt(i);
             return (OverlayPress.Removed, i);
         }
         if (p.Markers.Count >= MaxPoints) return (OverlayPress.Full, -1);
+        Record(pane, Snapshot(pane));
         p.Markers.Add(point);
         return (OverlayPress.Placed, p.Markers.Count - 1);
     }
 
-    /// <summary>Moves marker <paramref name="index"/> in pane <paramref name="pane"/>, clamped.</summary>
+    /// <summary>
+    /// Moves marker <paramref name="index"/> in pane <paramref name="pane"/>, clamped. The first move
+    /// after a grab records one undo step for the whole drag; a drag right after a placement folds
+    /// into that placement's step.
+    /// </summary>
     internal void Drag(int pane, int index, OverlayPoint to)
     {
         var p = _panes[pane];
-        if (index >= 0 && index < p.Markers.Count) p.Markers[index] = Clamp(p, to);
+        if (index < 0 || index >= p.Markers.Count) return;
+        var at = Clamp(p, to);
+        if (at.X == p.Markers[index].X && at.Y == p.Markers[index].Y) return;
+        if (_grab is { } g && g.Pane == pane) Record(pane, g.Markers);
+        p.Markers[index] = at;
     }
 
     /// <summary>Removes marker <paramref name="index"/> of pane <paramref name="pane"/>, or does nothing.</summary>
     internal void Remove(int pane, int index)
     {
         var m = _panes[pane].Markers;
-        if (index >= 0 && index < m.Count) m.RemoveAt(index);
-    }
-
-    /// <summary>Clears pane <paramref name="pane"/>'s markers (the Clear button).</summary>
-    internal void Clear(int pane) => _panes[pane].Markers.Clear();
+        if (index < 0 || index >= m.Count) return;
+        Record(pane, Snapshot(pane));
+        m.RemoveAt(index);
+    }
+
+    /// <summary>Clears pane <paramref name="pane"/>'s markers (the Clear button); undoable.</summary>
+    internal void Clear(int pane)
+    {
+        var m = _panes[pane].Markers;
+        if (m.Count == 0) return;
+        Record(pane, Snapshot(pane));
+        m.Clear();
+    }
+
+    /// <summary>True when there is a marker change to undo.</summary>
+    internal bool CanUndo => _undo.Count > 0;
+
+    /// <summary>True when there is an undone marker change to redo.</summary>
+    internal bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Takes back the latest marker change on any pane; returns that pane, or null when there is none.</summary>
+    internal int? Undo() => Swap(_undo, _redo);
+
+    /// <summary>Reapplies the latest undone marker change; returns that pane, or null when there is none.</summary>
+    internal int? Redo() => Swap(_redo, _undo);
+
+    private int? Swap(List<Change> from, List<Change> to)
+    {
+        _grab = null;
+        if (from.Count == 0) return null;
+        var c = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new Change(c.Pane, Snapshot(c.Pane)));
+        var m = _panes[c.Pane].Markers;
+        m.Clear();
+        m.AddRange(c.Markers);
+        return c.Pane;
+    }
+
+    private OverlayPoint[] Snapshot(int pane) => [.. _panes[pane].Markers];
+
+    /// <summary>Records a change about to happen on a pane: its markers before it. Empties redo.</summary>
+    private void Record(int pane, OverlayPoint[] before)
+    {
+        _grab = null;
+        _undo.Add(new Change(pane, before));
+        if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    /// <summary>Drops every undo and redo step of one pane, and a grab pending on it.</summary>
+    private void Forget(int pane)
+    {
+        _undo.RemoveAll(c => c.Pane == pane);
+        _redo.RemoveAll(c => c.Pane == pane);
+        if (_grab is { } g && g.Pane == pane) _grab = null;
+    }
 
     /// <summary>Per-pane marker counts, in pane order.</summary>
     internal IReadOnlyList<int> Counts => [.. _panes.Select(p => p.Markers.Count)];
